If anything inside a check or an install throws, the updater's status can get stuck. This includes a cancellation at service shutdown, a network or disk error in staging, or the installer itself failing. The status stays at "Checking", "Downloading" or "Installing" until the next successful call overwrites it, so the status the service reports shows work in progress that is no longer happening.

A failed fetch already keeps the earlier state and only adds a diagnostic. A thrown or cancelled check or install should settle the status the same way. The caller should still receive the same exception as today.

The orchestrator keeps one `_status` snapshot that `GetStatus` returns without taking the gate. Each operation moves that snapshot through transient states. `CheckAsync` sets `Checking` before the fetch and `Downloading` before staging. `InstallInternalAsync` sets `Installing` before it calls the installer. Only the success and handled-failure paths move the snapshot on again, either through `Set` or through a direct assignment.

Nothing covers the case where a call throws. Every await in these paths takes the cancellation token: the fetch, the staging call and the installer. A cancelled token will surface as an `OperationCanceledException` in the middle of the method. The client-context delegate, the verifier, the stager and the installer can also fail in ordinary ways. When that happens, the `finally` releases the gate, but `_status` keeps whatever transient value was last written.

Take one example. The prior status is `UpdateReady` for release r1 at 1.2, and a background check then starts. If the fetcher is cancelled, the exception leaves `CheckAsync` and `_status` stays `Checking`, with no release and no diagnostic. Later callers that reach `CheckAsync`, `ApproveAsync` or `InstallAsync` while the gate is busy get that snapshot back, and so does anything that polls `GetStatus`. Once the gate is free, a stale `Checking` keeps being reported until some later call finishes cleanly.

The install case is worse. Under Automatic, suppose the installer throws an IO error for release r2. The snapshot is left as `Installing` with only r2 set, which claims an install is running when nothing is.

The code already states how a failed check should look. The fetch-failure path keeps `prior` and only appends a `manifest-fetch:` diagnostic, so that a transient error does not clear an "Update ready" state. A thrown or cancelled check is the same kind of transient failure and should get the same treatment. So in `CheckAsync`, any exception before the install begins should restore `prior` with a diagnostic and then rethrow the exception as it is.

Rethrowing matters. Callers and the host's shutdown logic may depend on seeing the cancellation or the error. Turning the exception into a returned status would change what they get. The fix should only repair the snapshot; it should not swallow anything.

To make `prior` reachable from a catch clause, I capture it just before the existing `try` instead of inside it. That is safe because the gate has already been acquired at that point, so nothing else can write `_status` in between.

The catch sits on the existing `try`/`finally` as `catch (Exception ex) when (!installStarted)`. I considered wrapping the body in a second nested `try`. That would re-indent the whole method for no benefit, because the outer try already has exactly the right scope.

The `installStarted` flag exists because installing is different from checking. Once `InstallInternalAsync` has started, it writes `Installing` and should settle the outcome itself. Restoring the pre-check state after that would be wrong. If the prior state was `UpToDate`, it would hide the fact that a verified, staged release existed and the install of it failed. The exception filter lets an install failure pass through the check's handler untouched.

Inside `InstallInternalAsync`, I wrap the installer call and the mapping of its result. On any exception, the snapshot falls back to a status supplied by the caller, with an `install-cancelled` or `install-failed:` diagnostic, and the exception is rethrown.

Each entry point chooses a fallback that matches what was true when the install began. From `CheckAsync` it is a fresh `UpdateReady` status for the staged release and its available version. At that point staging has succeeded, and the snapshot still says `Downloading`, which would be wrong to restore. From `ApproveAsync` and `InstallAsync` it is `_status` as read at the call, normally the `UpdateReady` the user acted on. The argument is evaluated before the callee writes `Installing`, so the read is correct.

Going back to release-ready is the useful result because it permits a retry. Under Notify the approval for that release is still in `_approved`, so a later `InstallAsync` for it is still allowed.

For the r2 example above, the new result is `UpdateReady` with r2, its available version and `install-failed:IOException`, and the same IOException reaches the caller. For the cancelled fetch, the new result is `UpdateReady`, r1, 1.2, `check-cancelled`.

The diagnostics come from one small helper so that check and install failures read alike. A cancellation gives `<step>-cancelled`, and anything else gives `<step>-failed:` followed by the exception type name. I use only the type name, not the message, to match the short tokens the file already produces, such as `manifest-fetch:` and `verify:`. The helper tests `ex is OperationCanceledException`, which also covers `TaskCanceledException`.

Some things deliberately stay as they are. A cancellation thrown by the zero-timeout `WaitAsync` happens before any state change, so nothing needs restoring, and it remains outside the `try`. The success paths, the handled fetch, verify and staging failures, and the busy-gate shortcut behave exactly as before. The comment in `InstallInternalAsync` claims the status after the install never restores `AvailableVersion`. That stops being true for the failure fallback, so I narrow it to a completed install. I also update the `prior` comment and the class summary to say that thrown or cancelled work no longer leaves a transient state behind.

Tests should use fakes that throw. One fetcher throws `OperationCanceledException` after an earlier `UpdateReady`, and the test checks that the snapshot is that `UpdateReady` with `check-cancelled` and that the exception propagates. One stager throws, and the test checks that the prior state is restored rather than `Downloading`. One installer throws under Automatic, and the test checks for `UpdateReady` with the release, the version and `install-failed:` plus the type name. An approved install under Notify that throws should return to the status seen at approval. After that failure, an `InstallAsync` for the same release should still be accepted.

@@ -4,7 +4,10 @@
 /// Background updater's work. Automatic policy stages a signed release and
 /// installs it when the machine is idle; any other policy waits on an explicit
 /// human approval of the release before installing. Everything else is decided
-/// again on each check.
+/// again on each check. A check or install that throws or is cancelled never
+/// leaves a transient state (Checking, Downloading, Installing) behind; the
+/// status settles on a resting state with a diagnostic and the exception still
+/// reaches the caller.
 /// </summary>
 public sealed class UpdateOrchestrator : IUpdateOrchestrator
 {
@@ -63,11 +66,15 @@
         if (!await _gate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
             return _status;
 
-        try
-        {
-            // Kept so a failed fetch restores the earlier state and adds only a diagnostic, rather
-            // than reporting a verify failure.
-            var prior = _status;
+        // Kept so a failed fetch, or a check that throws or is cancelled before installing,
+        // restores the earlier state and adds only a diagnostic, rather than reporting a verify
+        // failure.
+        var prior = _status;
+        // Set once an install starts; from then on InstallInternalAsync settles the status itself.
+        var installStarted = false;
+
+        try
+        {
             _status = new(UpdateUiState.Checking);
 
             var client = _client();
@@ -101,9 +108,23 @@
             var install = policy == UpdatePolicy.Automatic
                        && UpdatePolicyEngine.ShouldInstallNow(policy, userApproved: false, _isIdle());
             if (install)
-                return await InstallInternalAsync(releaseId, client, cancellationToken).ConfigureAwait(false);
+            {
+                installStarted = true;
+                // A failed install falls back to the release being ready, not to Downloading.
+                return await InstallInternalAsync(
+                        releaseId, client, new(UpdateUiState.UpdateReady, releaseId, availableVersion), cancellationToken)
+                    .ConfigureAwait(false);
+            }
 
             return Set(new(UpdateUiState.UpdateReady, releaseId, availableVersion));
+        }
+        catch (Exception ex) when (!installStarted)
+        {
+            // An exception or cancellation from the client context, fetcher, verifier or staging
+            // would otherwise leave Checking or Downloading in place; restore the earlier state as
+            // a failed fetch does, and let the exception reach the caller unchanged.
+            _status = prior with { DiagnosticDetail = DescribeFailure("check", ex) };
+            throw;
         }
         finally
         {
@@ -119,10 +140,11 @@
         try
         {
             // The approval is recorded even when the policy is not Notify, so a later InstallAsync
-            // for this release is allowed.
+            // for this release is allowed. An install that throws falls back to the status the
+            // approval found, and the approval stays recorded for a retry.
             _approved.Add(releaseId);
             return _policy() == UpdatePolicy.Notify
-                ? await InstallInternalAsync(releaseId, _client(), cancellationToken).ConfigureAwait(false)
+                ? await InstallInternalAsync(releaseId, _client(), _status, cancellationToken).ConfigureAwait(false)
                 : _status;
         }
         finally
@@ -148,7 +170,8 @@
             if (_policy() != UpdatePolicy.Automatic && !_approved.Contains(releaseId))
                 return _status;
 
-            return await InstallInternalAsync(releaseId, _client(), cancellationToken).ConfigureAwait(false);
+            // An install that throws falls back to the status this request found.
+            return await InstallInternalAsync(releaseId, _client(), _status, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -157,15 +180,32 @@
     }
 
     private async Task<UpdateStatus> InstallInternalAsync(
-        string releaseId, UpdateClientContext client, CancellationToken cancellationToken)
-    {
-        // The Installing status drops AvailableVersion, and the final status after the install
-        // does not restore it.
+        string releaseId, UpdateClientContext client, UpdateStatus fallback, CancellationToken cancellationToken)
+    {
+        // The Installing status drops AvailableVersion, and the final status after a completed
+        // install does not restore it.
         _status = new(UpdateUiState.Installing, releaseId);
-        var result = await _installer.InstallAsync(releaseId, client, cancellationToken).ConfigureAwait(false);
-        // DiagnosticDetail carries the raw install outcome name next to the state it maps to.
-        return Set(new(UpdatePolicyEngine.FromInstall(result.Outcome), releaseId, DiagnosticDetail: result.Outcome.ToString()));
-    }
+        try
+        {
+            var result = await _installer.InstallAsync(releaseId, client, cancellationToken).ConfigureAwait(false);
+            // DiagnosticDetail carries the raw install outcome name next to the state it maps to.
+            return Set(new(UpdatePolicyEngine.FromInstall(result.Outcome), releaseId, DiagnosticDetail: result.Outcome.ToString()));
+        }
+        catch (Exception ex)
+        {
+            // No install outcome exists, so Installing would otherwise stay in place; fall back to
+            // the status the install started from and let the exception reach the caller.
+            _status = fallback with { DiagnosticDetail = DescribeFailure("install", ex) };
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic for a step that threw: "{step}-cancelled" for a cancellation, otherwise
+    /// "{step}-failed:" followed by the exception type name.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception ex) =>
+        ex is OperationCanceledException ? $"{step}-cancelled" : $"{step}-failed:{ex.GetType().Name}";
 
     private UpdateStatus Set(UpdateStatus status)
     {
